The totem page spells out its hero slot handling again and again. The names of a slot's two child buttons are typed wherever the slots are wired, unwired, cleared or filled. The replace and add handlers each carry their own copy of the steps that leave for the hero bag, including a very long argument list that differs in only two values. A renamed child or a changed argument has to be followed through every copy, and a missed one fails only at runtime. State each of these once. Players should notice no difference, and the handlers must pass the hero bag exactly what they pass today.

The hero slots on this page are plain transforms, each with two children that matter: "info_button" for a chosen hero and "plus_button" for an empty slot. The code finds them by string in four places: once to attach the click handlers, once to null them, once to put every slot back to the plus state, and once to switch used slots to the hero view. The attach and detach loops even call the same two objects replace and add, while the other two call them info and plus, so it takes a second look to see that they are the same children.

The second repetition sits in the two click handlers. OnReplaceHeroAction and OnAddHeroAction both hide the social page, call CloseCurrentPage(false, false), open Tags.heroBagPage, cast the result to HeroBagUI and call Initialize with fifteen arguments. A comment in the replace handler already admits that the two calls differ only in the hero to replace and in 2 instead of 1. When a comment has to tell the reader which two of fifteen positions matter, the code should probably be saying it.

The risk here is drift rather than a present fault. Transform.Find returns null for a name that does not exist, so if a child is renamed in the scene and one of the four lookups is missed, the compiler says nothing and the page throws when that path runs. The long Initialize call is a little safer because a change of signature breaks the build, but a change in one of its null, 0 or false values would compile happily in one handler and be forgotten in the other.

For the lookups I want two tiny methods, GetInfoButton and GetPlusButton, each taking the slot transform and returning the child. I return a Transform and not a GameObject because UpdateHeroItems is given the info transform today, while the listeners and SetActive calls need gameObject. Returning the transform serves both uses without a conversion back. The child names then live in one spot each, and all four places use the same vocabulary.

I consider string constants instead, which would also fix the typo risk, but every place would still carry the two Find lines and its own local names. Caching the buttons in Awake is another option. It would change when the lookup happens and would need arrays kept in step with heroTransArr, which is public and which the animation component also walks. A lookup at the moment of use keeps today's timing, and nothing here suggests that its cost matters.

I also think about a single method that sets a slot to filled or empty. It does not fit well: the empty state is two SetActive calls, while the filled state hides the plus button and hands the info transform to UpdateHeroItems along with the hero. Folding both into one method means a flag plus a hero that is only sometimes used. Leaving the two states written where they happen, on top of the shared lookups, reads more plainly.

For the hero bag I split the shared work in two: OpenFuLingHeroBag hides the social page, closes this page and returns the opened bag, and InitFuLingHeroBag makes the long call. One method doing everything would look neater, but the replace handler reads the sender's Data and resolves the hero after the bag is open. With a single method that lookup would have to move ahead of the page switch, so a bad Data value would fail at a different moment, with the pages in a different state. Two steps keep the present order exactly, and the add handler still shrinks to one line.

Take a press on an info button whose Data is 17. Under the present lines the social page is hidden, the current page closes, the bag opens, id 17 is resolved through Helper.GetUserHeroById, and Initialize receives that hero in second position and 2 in seventh. Under the new lines the same steps run in the same order, and InitFuLingHeroBag is given that hero and 2, which land in those same positions. A press on a plus button gives null and 1 both before and after, with cur_uf and beFuLingHeroList in their usual places.

I keep the 1 and 2 as an explicit parameter instead of deriving them from whether the hero is null. Deriving looks tempting, since add always passes null, but if the replace lookup ever returned null the present code would still send 2, and a derived value would quietly become 1. The parameter is an int, which is probably what HeroBagUI.Initialize declares for that position given the literals it receives today. A compile confirms that.

For the slots, take one selected hero when the page is filled without a reset. Today every slot first has its info button hidden and its plus button shown, then slot 0 has its plus button hidden and its info transform passed to UpdateHeroItems with the hero. The new lines make the same calls on the same objects. A selection longer than heroTransArr still fails on the same index access, and a missing child still fails when gameObject is read from null, because Find itself does not throw in either version.

Callers are untouched. The faction page opens this one with a null hero list, and the hero bag tab comes back through Initialize with its list and false, and neither signature nor meaning moves. The new methods are private, so nobody outside can come to depend on them. The comment about hiding the social page moves along with the line it describes, and the one explaining how the two handlers differ is reworded to sit on the shared call, since its comparison with OnAddHeroAction no longer makes sense inside one handler.

A test, or a manual pass in the editor, should pin down the observable calls: a plus press opens the bag with no hero and 1, an info press opens it with the hero behind Data and 2, and both carry the current faction and the same selection list object. It should also disable and re-enable the page and check that a slot press fires its handler only once, since the handlers are attached with += and that only holds while the detach loop reaches the same buttons. With both loops going through the same two lookups, that pairing is easier to trust.

@@ -80,10 +80,8 @@
         // one the player can press.
         foreach (Transform heroTrans in heroTransArr)
         {
-            Transform replace = heroTrans.Find("info_button");
-            Transform add = heroTrans.Find("plus_button");
-            UIEventListener.Get(replace.gameObject).onClick += OnReplaceHeroAction;
-            UIEventListener.Get(add.gameObject).onClick += OnAddHeroAction;
+            UIEventListener.Get(GetInfoButton(heroTrans).gameObject).onClick += OnReplaceHeroAction;
+            UIEventListener.Get(GetPlusButton(heroTrans).gameObject).onClick += OnAddHeroAction;
         }
     }
 
@@ -95,10 +93,8 @@
         // OnEnable.
         foreach (Transform heroTrans in heroTransArr)
         {
-            Transform replace = heroTrans.Find("info_button");
-            Transform add = heroTrans.Find("plus_button");
-            UIEventListener.Get(replace.gameObject).onClick = null;
-            UIEventListener.Get(add.gameObject).onClick = null;
+            UIEventListener.Get(GetInfoButton(heroTrans).gameObject).onClick = null;
+            UIEventListener.Get(GetPlusButton(heroTrans).gameObject).onClick = null;
         }
 
         isRefresh = false;
@@ -129,10 +125,8 @@
         {
             // All slots start as plus buttons; the non-reset branch then switches the used slots
             // to the hero info button.
-            Transform info = heroTrans.Find("info_button");
-            Transform plus = heroTrans.Find("plus_button");
-            info.gameObject.SetActive(false);
-            plus.gameObject.SetActive(true);
+            GetInfoButton(heroTrans).gameObject.SetActive(false);
+            GetPlusButton(heroTrans).gameObject.SetActive(true);
         }
 
         // isReset true clears the selection and zeroes the reward labels; false keeps the
@@ -163,10 +157,8 @@
             for (int i = 0; i < count; i++)
             {
                 UserHero uh = beFuLingHeroList[i];
-                Transform info = heroTransArr[i].Find("info_button");
-                Transform plus = heroTransArr[i].Find("plus_button");
-                plus.gameObject.SetActive(false);
-                UpdateHeroItems(info, uh, false);
+                GetPlusButton(heroTransArr[i]).gameObject.SetActive(false);
+                UpdateHeroItems(GetInfoButton(heroTransArr[i]), uh, false);
 
                 // Reward ranges come from a star-level table keyed by hero grade and level, e.g.
                 // grade 3 at level 5 looks up "3_5".
@@ -380,6 +372,24 @@
         funcLabel.text = Mathf.RoundToInt(ufTotem.totem.function_parm_1 * 100) + "%";
     }
 
+    /// <summary>
+    /// 获取英雄槽位中显示已选英雄的按钮
+    /// </summary>
+    /// <param name="heroTrans">英雄槽位的引用</param>
+    private Transform GetInfoButton(Transform heroTrans)
+    {
+        return heroTrans.Find("info_button");
+    }
+
+    /// <summary>
+    /// 获取英雄槽位中添加英雄的按钮
+    /// </summary>
+    /// <param name="heroTrans">英雄槽位的引用</param>
+    private Transform GetPlusButton(Transform heroTrans)
+    {
+        return heroTrans.Find("plus_button");
+    }
+
     private void OnOpenExplainPageAction(GameObject sender)
     { }
 
@@ -540,29 +550,42 @@
 
     private void OnReplaceHeroAction(GameObject sender)
     {
-        // The social page is hidden while the hero bag is open; Initialize turns it back on.
-        UIManager.Instance.socialPage.gameObject.SetActive(false);
-
-        CloseCurrentPage(false, false);
-
-        HeroBagUI hbUI = (HeroBagUI)OpenPage(Tags.heroBagPage, true);
+        HeroBagUI hbUI = OpenFuLingHeroBag();
         // The info button's Data is read as a hero id and resolved to the hero that will be
         // replaced.
         int replaceId = (int)sender.GetComponent<UIButton>().Data;
         UserHero replaceUh = Helper.GetUserHeroById(replaceId, GlobalData.UserHeroList);
-        // Differs from OnAddHeroAction only in passing the hero to replace and 2 instead of 1; the
-        // current faction and selection go to the bag in both cases.
-        hbUI.Initialize(HeroBagUI.PageType.AddFuLingHero, replaceUh, null, null, null, 0, 2, null, 0, false, cur_uf, beFuLingHeroList, null, null, null);
+        InitFuLingHeroBag(hbUI, replaceUh, 2);
     }
 
     private void OnAddHeroAction(GameObject sender)
     {
+        InitFuLingHeroBag(OpenFuLingHeroBag(), null, 1);
+    }
+
+    /// <summary>
+    /// 离开图腾界面并打开英雄背包
+    /// </summary>
+    private HeroBagUI OpenFuLingHeroBag()
+    {
+        // The social page is hidden while the hero bag is open; Initialize turns it back on.
         UIManager.Instance.socialPage.gameObject.SetActive(false);
 
         CloseCurrentPage(false, false);
 
-        HeroBagUI hbUI = (HeroBagUI)OpenPage(Tags.heroBagPage, true);
-        hbUI.Initialize(HeroBagUI.PageType.AddFuLingHero, null, null, null, null, 0, 1, null, 0, false, cur_uf, beFuLingHeroList, null, null, null);
+        return (HeroBagUI)OpenPage(Tags.heroBagPage, true);
+    }
+
+    /// <summary>
+    /// 初始化用于选择抚灵英雄的英雄背包
+    /// </summary>
+    /// <param name="hbUI">已打开的英雄背包页面</param>
+    /// <param name="replaceUh">将被替换的英雄，添加时为null</param>
+    /// <param name="bagMode">添加时为1，替换时为2</param>
+    private void InitFuLingHeroBag(HeroBagUI hbUI, UserHero replaceUh, int bagMode)
+    {
+        // The current faction and selection go to the bag whether a hero is added or replaced.
+        hbUI.Initialize(HeroBagUI.PageType.AddFuLingHero, replaceUh, null, null, null, 0, bagMode, null, 0, false, cur_uf, beFuLingHeroList, null, null, null);
     }
 
     /// <summary>
